A DTM element shows or hides breaklines, holes, islands, voids, boundaries and contours through six separate switches, and enumerating a model always returns every DTM. Code that wants to save and restore what a DTM shows, or to work only on DTMs that show contours, must repeat the six names and filter by hand.

Let callers read and assign the visible features of a DTM as one combined value, and enumerate only the DTMs showing at least one chosen feature. Refuse unknown features, and refuse an empty choice when enumerating. Existing properties and enumeration must behave as they do now.

Feature visibility on a DTM element is exposed today as one boolean property per kind. WantContourFeatures, for example, passes its own feature type to GetFeatureVisibility on read and to SetFeatureVisibility on write. That is fine for a single checkbox, but nothing represents the whole state. A caller who wants to remember what a DTM shows and put it back later needs six locals and six assignments, and has to remember all six names.

The same gap appears in enumeration. The manager's GetEnumerator takes only a model, and MoveNext steps an index and compares it with the native element count, so the element's display settings play no part. I know that an add-in event handler in the program loops over this sequence with foreach. Any such loop that cares only about DTMs showing contours has to test each element itself.

Both needs call for the same missing thing: a value that names a set of features. I add a public flags enumeration, DTMFeatureSet, with one bit per kind, plus None and All. Its names follow the Want properties, so the drape-boundary type is simply Boundary here as well. The bits run from 1 for Breakline to 32 for Contour, which makes All equal to 63.

I considered exposing the handler's own FeatureTypes instead. That is not a good fit: it identifies one type at a time, nothing suggests its values can be combined as bits, and the Want properties already keep it out of their signatures. A separate enumeration costs a few lines and leaves the public surface free of handler detail.

On the element, VisibleFeatures is written entirely in terms of the Want properties. The getter collects the bit of each property that is true, and the setter assigns each property from its bit. That way the mapping from kind to feature type stays where it already is, and the combined value cannot drift from the individual ones. A second table of feature types would be shorter to loop over, but it would be one more mapping to keep in step.

Take an element whose breaklines and contours are visible. Today a caller learns this from six reads. With the new property one read gives Breakline | Contour, which is 33. Assigning Void | Contour, which is 40, sets breaklines to false and voids to true, leaves contours true, and writes false for holes, islands and boundaries. That is exactly what six hand-written assignments would do.

The setter could compare with the current value and write only the differences. I leave that out. It would need a read of all six first, and it would make the combined assignment subtly different from the separate ones. Whatever SetFeatureVisibility does with a repeated value, it already does for callers of the Want properties, so the plain form holds no surprise for them.

None is a legitimate value to assign, since hiding everything is a reasonable request. A bit outside All is not: it would be silently dropped and the caller would believe something had been set. The setter therefore throws ArgumentOutOfRangeException before it touches any property, so a bad value leaves the element as it was.

For enumeration I add a second GetEnumerator that takes the model and a feature set. Matching means that at least one of the requested features is visible, not all of them. That suits the obvious question, which DTMs show contours or breaklines, and a caller who needs every feature present can still compare VisibleFeatures inside the loop. The one-argument method keeps its body, and the lazy sequence keeps its shape.

An empty set needs care here. Inside the enumerable and the iterator, None stands for no restriction, which lets the existing constructors keep returning everything. If the public method accepted None, a caller whose computed selection turned out empty would get every DTM in the model, the opposite of what was asked. So the method refuses None along with unknown bits, and it does so when called, not at the first step of the loop.

The filter could be a short yield method wrapped around the present iterator. The trouble is Reset: an enumerator produced by yield throws NotSupportedException from it, and code elsewhere in the program does call Reset on a DTM iterator. Filtering inside DTMElementIterator means the filtered enumerator is the same class with the same Reset. The present index step becomes a private method with its body unchanged, and MoveNext repeats it until an element qualifies or the elements run out.

Suppose a model holds three DTMs, of which the first and third show contours. At present MoveNext succeeds at indices 0, 1 and 2, then fails at 3. Without a filter the new loop returns on the first successful step each time, so it gives the same sequence. With Contour as the filter it succeeds at 0, passes over 1, succeeds at 2, and fails when the index reaches 3, because 3 is not below the count. In an empty model the first step fails and the loop ends at once.

To judge an element, MoveNext reads Current through the IEnumerator<DTMElement> interface, which the class must implement in whatever form. I guard against a null there, because an entry that yields no element cannot show a feature. I do not dispose the elements it passes over: Current probably builds a new wrapper on each read, but that still has to be checked, and disposing a shared one would be worse than leaving it to normal cleanup. Unfiltered enumeration never makes this extra read.

Visibility is tested when each element is reached, so a change made to a later DTM during the loop counts. Tests should pin the round trip of VisibleFeatures against the six properties, including None and All, and the rejection of a bit such as 64 with nothing altered. For enumeration they should cover a mix of matching and non-matching DTMs, a model with no match, a second pass after Reset, the refusal of None, and the one-argument call still returning every element in the same order.

@@ -5,7 +5,8 @@
  * edit handle it also keeps that edit handle, which then takes precedence in every accessor that
  * picks a handle. DTMElementManager is the public entry point: it tests elements, schedules a DTM
  * onto an edit handle, and hands out an enumerable that creates a fresh DTMElementIterator, over a
- * native DTMIterator, for each enumeration.
+ * native DTMIterator, for each enumeration. An enumeration can be limited to the DTMs that show
+ * at least one of a chosen set of features.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,23 @@
 
 namespace Bentley.DTM.Element
 {
+/// <summary>
+/// A combination of the feature types whose visibility a DTMElement exposes; the names match the
+/// Want* properties.
+/// </summary>
+[Flags]
+public enum DTMFeatureSet
+    {
+    None = 0,
+    Breakline = 1,
+    Hole = 2,
+    Island = 4,
+    Void = 8,
+    Boundary = 16,
+    Contour = 32,
+    All = Breakline | Hole | Island | Void | Boundary | Contour
+    }
+
 public partial class DTMElement : IDisposable
     {
     /// <summary>
@@ -135,6 +153,42 @@
         }
 
     /// <summary>
+    /// The Want* properties as one value. Assigning it sets every one of them, so a feature that is
+    /// missing from the value is hidden.
+    /// </summary>
+    public DTMFeatureSet VisibleFeatures
+        {
+        get
+            {
+            DTMFeatureSet visible = DTMFeatureSet.None;
+            if (WantBreaklineFeatures)
+                visible |= DTMFeatureSet.Breakline;
+            if (WantHoleFeatures)
+                visible |= DTMFeatureSet.Hole;
+            if (WantIslandFeatures)
+                visible |= DTMFeatureSet.Island;
+            if (WantVoidFeatures)
+                visible |= DTMFeatureSet.Void;
+            if (WantBoundaryFeatures)
+                visible |= DTMFeatureSet.Boundary;
+            if (WantContourFeatures)
+                visible |= DTMFeatureSet.Contour;
+            return visible;
+            }
+        set
+            {
+            if ((value & ~DTMFeatureSet.All) != 0)
+                throw new ArgumentOutOfRangeException ("value");
+            WantBreaklineFeatures = (value & DTMFeatureSet.Breakline) != 0;
+            WantHoleFeatures = (value & DTMFeatureSet.Hole) != 0;
+            WantIslandFeatures = (value & DTMFeatureSet.Island) != 0;
+            WantVoidFeatures = (value & DTMFeatureSet.Void) != 0;
+            WantBoundaryFeatures = (value & DTMFeatureSet.Boundary) != 0;
+            WantContourFeatures = (value & DTMFeatureSet.Contour) != 0;
+            }
+        }
+
+    /// <summary>
     /// Each Feature*Element property returns the feature element for one type through
     /// GetFeatureElement, using the same type mapping as the Want* properties.
     /// </summary>
@@ -259,6 +313,17 @@
         return new DTMElementElements (modelRef);
         }
 
+    /// <summary>
+    /// Returns the same kind of lazy sequence, limited to the elements that show at least one of the
+    /// given features. An empty set is refused, since it could never match an element.
+    /// </summary>
+    public static IEnumerable<DTMElement> GetEnumerator (ModelReference modelRef, DTMFeatureSet features)
+        {
+        if (features == DTMFeatureSet.None || (features & ~DTMFeatureSet.All) != 0)
+            throw new ArgumentOutOfRangeException ("features");
+        return new DTMElementElements (modelRef, features);
+        }
+
     public DTMElementManager ()
         {
         }
@@ -267,26 +332,41 @@
 internal class DTMElementElements : IEnumerable<DTMElement>
     {
     private ModelReference m_modelRef;
-
-    public DTMElementElements (ModelReference modelRef)
+    private DTMFeatureSet m_features;
+
+    public DTMElementElements (ModelReference modelRef) : this (modelRef, DTMFeatureSet.None)
+        {
+        }
+
+    public DTMElementElements (ModelReference modelRef, DTMFeatureSet features)
         {
         m_modelRef = modelRef;
+        m_features = features;
         }
 
     public virtual IEnumerator<DTMElement> GetEnumerator ()
         {
-        return new DTMElementIterator (m_modelRef);
+        return new DTMElementIterator (m_modelRef, m_features);
         }
 
     IEnumerator IEnumerable.GetEnumerator ()
         {
-        return new DTMElementIterator (m_modelRef);
+        return new DTMElementIterator (m_modelRef, m_features);
         }
     }
 
 public partial class DTMElementIterator : IEnumerator<DTMElement>
     {
     private unsafe DTMIterator* m_iterator;
+    /// <summary>
+    /// Features of which an element must show at least one to be returned; None returns every element.
+    /// </summary>
+    private DTMFeatureSet m_features;
+
+    internal DTMElementIterator (ModelReference modelRef, DTMFeatureSet features) : this (modelRef)
+        {
+        m_features = features;
+        }
 
     public unsafe DTMElementIterator (ModelReference modelRef)
         {
@@ -332,10 +412,26 @@
     /// least 1, so an empty model returns false at once. A negative index would wrap to a large
     /// unsigned value and also return false.
     /// </summary>
-    public virtual unsafe bool MoveNext ()
+    private unsafe bool MoveToNextElement ()
         {
         m_iterator->m_i++;
         return (uint) m_iterator->m_i < NativeMethods.GetElementCount (m_iterator);
+        }
+
+    /// <summary>
+    /// Moves to the next element, passing over those that show none of the requested features.
+    /// </summary>
+    public virtual bool MoveNext ()
+        {
+        while (MoveToNextElement ())
+            {
+            if (m_features == DTMFeatureSet.None)
+                return true;
+            DTMElement element = ((IEnumerator<DTMElement>) this).Current;
+            if (element != null && (element.VisibleFeatures & m_features) != 0)
+                return true;
+            }
+        return false;
         }
 
     public virtual unsafe void Reset ()
